Item tiles painted by DrawItem show a picture and a caption but give no hint that the film holds an award, although the item already knows its awards and can spell them out as text. Someone browsing tiles has to open each item to find out. When a tile is painted with the show argument set, it should carry the item's awards on one line, shortened to the tile's width with a count of those left out. Pictures and captions must stay readable. Tiles painted without show, and items without awards, should look as they do now.

DrawItem takes its text from one place, GetItemTip, and its picture from Bitmap. Nothing in the painting asks about awards. HasAwards, in the same class, already builds a combined text from five checks, WithOscar, WinCannes, WithGlobe, WithMtvAw and WinSaturn, so the information is there and the tile simply never uses it. That is the gap I want to close.

The first question is which tiles should get it. The show argument already decides whether the surface is cleared to black or white before painting, so it marks the full, self-contained tile. The program's caller picks between a copy font and a show font when it paints, so show is probably the opposite of its copy choice. I keep the award line to show tiles, and with show false I use an empty array, so none of the new painting happens there.

I don't want a new setting. The five checks probably already hinge on the user's choice to see awards at all, so when that choice is off the list is empty and the tile is painted as before. A second switch would have to live in the settings class and its dialog, and it would mostly repeat the first one.

The simplest approach would be to append HasAwards to itemTip after a line break. That fails on the present caption code, which treats a tip with a line break as caption plus subject: an item that already has a subject would compete with its awards for that one slot. It would also take height from the caption on every awarded tile that has no subject now but has room for one. The awards need a place of their own.

That place is the lower end of the picture. The picture is normally the largest part of the tile, and a strip one text line high over its bottom edge leaves the caption area untouched, because the offset applied after the picture is still picture.Height + 4. The strip is backed with the tile's background color at an alpha of 192 out of 255, so the text reads on any cover while a little of the picture still shows through. Text and backing swap black and white with blackMode, matching the caption brush.

Picture height needs care. It is scaled from the picture's width, with no limit to the space available in rect. Suppose that, when the picture is drawn, rect starts at 4,4 and measures 92 by 142, and the image is 200 by 400. The picture then becomes 92 by 184 and ends at y 188, while rect ends at 146. A strip set against the picture's own bottom, 17 pixels high for a font whose Height is 15, would start at 171 and fall outside rect. So I intersect the picture with rect first, and the strip starts at 129 instead.

With a square image in the same rect, the picture is 92 by 92 and ends at 96. Under the present lines the tile shows only that picture, and the text area starts at y 100 with 46 pixels left. Under the new lines the strip covers y 79 to 96, and the text area still starts at 100 with 46 pixels. Caption placement is therefore identical for any tile that has a picture, awarded or not.

A very flat picture would be swallowed by the strip. I only draw it when the visible part of the picture is at least twice the strip's height, so it never hides more than half. This also covers a rectangle too small to intersect at all, where the visible height is zero and the strip is skipped.

An item without a picture has nothing to lay the strip over, so there it heads the text area and the caption moves down by the strip plus 4 pixels. This is the one case where a caption shifts, and it must not cost the user any text. I measure the whole tip, subject included, and draw the strip only if what remains is more than that height plus one more font line. With the same font, a one-line caption of about 15 pixels and 142 pixels of height, 121 remain against a need of 30, so the strip appears. With 50 pixels only 29 remain, so the tile stays as it is today.

Width is the other limit. Five award names rarely fit on a narrow tile, and cutting the text off at the edge would hide that more exist. I start with all names and drop them from the end until the text fits, adding a plus sign and the number dropped. An item with three awards might show the first one followed by +2. The loop stops at one name, and if even that is too wide the string format trims it with an ellipsis.

Dropping names one at a time needs them as a list, which HasAwards does not offer: it goes straight from the checks to joined text. I don't want to repeat the five checks and their order in the painting code, so I move them into an array of names that both the full text and the strip are built from. HasAwards then joins the whole array. The array is read once per painted tile, because each check probably looks up the item's lists and flags.

The refactoring has one subtle point. Today the Oscar text is assigned directly, while the other four go through Common.AddNext, which is called with null when no earlier award applies. After the change the first award always goes through AddNext with null. The existing lines already depend on that call returning the plain text whenever WithOscar is false, so the result should be the same for every combination. With no awards the loop never runs and HasAwards still returns null. I still want to check that AddNext joins with something other than a line break, since the strip has room for a single line.

The comments need to follow. The opening description says DrawItem paints image, caption and an optional subject line, which would no longer be the whole story, so it gains the award strip. DrawItem itself gets a summary, because what show means now goes beyond clearing the surface and a caller should be able to read that at the signature. The signature does not change, so the existing call compiles as it stands.

Tests should first pin HasAwards: null for no awards, the single text for each award alone, and the fixed order for several. For painting, I would compare bitmaps. An awarded item with show false and an item without awards should match today's output exactly. A tile with a picture should differ only within the strip, including with a picture taller than the tile. A small tile without a picture should keep its caption and omit the strip, and a narrow tile with several awards should end in the right count.

@@ -5,7 +5,8 @@
  * its base. Reset(kind) compares the item's last reset time with the shared IsChanged stamp to
  * decide whether those caches must go. List and flag membership are bit masks written back to the
  * database on every change, and award entries found in them decide which award text or image is
- * shown. DrawItem paints the item as a tile with image, caption and optional subject line.
+ * shown. DrawItem paints the item as a tile with image, caption and optional subject line, and
+ * adds a one-line award strip to shown tiles of items that have awards.
  */
 using System;
 using System.Collections;
@@ -394,21 +395,37 @@
     get		{ return ShowAward(ForSaturn, "Satur"); }
   }
 
+  /// <summary>
+  /// Item text names of the awards that apply, always in the order checked here; empty when none
+  /// apply. Both the combined text and the tile strip are built from it.
+  /// </summary>
+  private string[]	AwardNames {
+    get {
+      ArrayList	names = new ArrayList();
+      if (WithOscar) names.Add("Oscar");
+      if (WinCannes) names.Add("Canne");
+      if (WithGlobe) names.Add("Globe");
+      if (WithMtvAw) names.Add("MtvAw");
+      if (WinSaturn) names.Add("Satur");
+      return (string[]) names.ToArray(typeof(string));
+    }
+  }
+
   public string	HasAwards {
     get {
-      // Builds the combined award text in fixed order Oscar, Cannes, Globe, MTV, Saturn, and
-      // returns null when none apply.
-      string	awards = WithOscar ? Strings.GetItemText("Oscar") : null;
-      if (WinCannes) awards = Common.AddNext(awards,
-					     Strings.GetItemText("Canne"));
-      if (WithGlobe) awards = Common.AddNext(awards,
-					     Strings.GetItemText("Globe"));
-      if (WithMtvAw) awards = Common.AddNext(awards,
-					     Strings.GetItemText("MtvAw"));
-      if (WinSaturn) awards = Common.AddNext(awards,
-					     Strings.GetItemText("Satur"));
-      return awards;
+      // Builds the combined award text in the order of AwardNames, and returns null when none
+      // apply.
+      string[]	names = AwardNames;
+      return JoinAwards(names, names.Length);
     }
+  }
+
+  private static string	JoinAwards(string[] names, int count) {
+    // Joins the texts of the first count names; null when count is 0.
+    string	awards = null;
+    for (int i = 0; i < count; i++)
+	awards = Common.AddNext(awards, Strings.GetItemText(names[i]));
+    return awards;
   }
 
   private string	ShowAward(bool show, string name) {
@@ -638,12 +655,21 @@
     get		{ return NoImage ? null : new Bitmap(Image); }
   }
 
+  /// <summary>
+  /// Paints the item as a tile: picture, centered caption and optional subject line. With show set
+  /// the surface is also cleared and framed, and an item with awards gets a one-line award strip,
+  /// over the lower end of the picture or, without a picture, above the caption. The strip is left
+  /// out where it would hide too much of the picture or crowd the caption.
+  /// </summary>
   public void	DrawItem(Graphics grfx, Font font, Rectangle rect, bool show) {
     // Nothing is drawn for an empty rectangle.
     if (Common.IsEmpty(rect)) return;
     Bitmap	itemImage = Bitmap;
     bool	blackMode = AppConfig.BlackMode;
     string	itemTip = GetItemTip(show, true);
+    // Only shown tiles carry the award strip, so the awards are not looked up otherwise.
+    string[]	awards = show ? AwardNames : new string[0];
+    int	stripDY = GetStripHeight(font);
     StringFormat	format = Common.GetStringFormat(true);
     if (show) {
       grfx.Clear(blackMode ? Color.Black : Color.White);
@@ -670,7 +696,27 @@
 			Common.Scale(picture.Width,
 				     itemImage.Height, itemImage.Width);
       grfx.DrawImage(itemImage, picture); itemImage.Dispose();
+      // A tall picture can run past the rectangle, so the strip is placed at the end of the part
+      // inside it, and only when it hides no more than half of that part.
+      Rectangle	visible = Rectangle.Intersect(picture, rect);
+      if (awards.Length > 0 && visible.Height >= 2 * stripDY)
+	DrawAwards(grfx, font, awards,
+		   new Rectangle(visible.X, visible.Bottom - stripDY,
+				 visible.Width, stripDY), blackMode);
       int	dy = picture.Height + 4; rect.Y += dy; rect.Height -= dy;
+    }
+    else if (awards.Length > 0) {
+      // Without a picture the strip heads the text area, but only when the whole tip still fits
+      // below it with more than one line to spare.
+      int	dy = stripDY + 4;
+      int	textDY = (int) grfx.MeasureString(itemTip, font,
+						rect.Size, format).Height;
+      if (rect.Height - dy > textDY + font.Height) {
+	DrawAwards(grfx, font, awards,
+		   new Rectangle(rect.X, rect.Y, rect.Width, stripDY),
+		   blackMode);
+	rect.Y += dy; rect.Height -= dy;
+      }
     }
     Brush	brush = new SolidBrush(blackMode ? Color.White : Color.Black);
     if (Common.HasIn(itemTip, '\n')) {
@@ -696,6 +742,43 @@
     brush.Dispose(); format.Dispose();
   }
 
+  private static int	GetStripHeight(Font font) {
+    // One line of text with a pixel above and below it.
+    return font.Height + 2;
+  }
+
+  private static void	DrawAwards(Graphics grfx, Font font, string[] names,
+				   Rectangle strip, bool blackMode) {
+    // The backing is the tile's background color, slightly transparent, so the text stays
+    // readable on any picture.
+    Brush	back = new SolidBrush(Color.FromArgb(192,
+				blackMode ? Color.Black : Color.White));
+    grfx.FillRectangle(back, strip); back.Dispose();
+    StringFormat	format = new StringFormat(StringFormatFlags.NoWrap);
+    format.Alignment = StringAlignment.Center;
+    format.LineAlignment = StringAlignment.Center;
+    format.Trimming = StringTrimming.EllipsisCharacter;
+    Brush	brush = new SolidBrush(blackMode ? Color.White : Color.Black);
+    grfx.DrawString(FitAwards(grfx, font, names, strip.Width),
+		    font, brush, strip, format);
+    brush.Dispose(); format.Dispose();
+  }
+
+  /// <summary>
+  /// Drops awards from the end until the text fits the width, and adds the number dropped, as in
+  /// "+2". The first award is always kept, even when it is too wide by itself.
+  /// </summary>
+  private static string	FitAwards(Graphics grfx, Font font, string[] names,
+				  int width) {
+    int	count = names.Length;
+    string	text = JoinAwards(names, count);
+    while (count > 1 && grfx.MeasureString(text, font).Width > width) {
+      count--;
+      text = JoinAwards(names, count) + " +" + (names.Length - count);
+    }
+    return text;
+  }
+
   #endregion
 } // DataItem
 
